The account test that changes the password and secret question never uses the new password, so a change that is confirmed but not kept would pass. It should also prove that the changed password logs the player in on a second device, because that is what players depend on.

The end of the password and question test checks the completion dialog, the closed "Change Question" window and a changesecretquestion request containing "secretQuestionType":5. These checks show that the client asked and was told yes. None of them shows that the account now accepts the new password, so a server that confirms the change and keeps the old one would go unnoticed.

The strongest check here is the one a player would make, which is to log in from a device that holds no account. The registration test already does this: it resets the engine, points GAME_DATA_DIR at a "second" subfolder and logs in through OpenLogin. I move those steps into OpenLoginOnSecondDevice, so that both tests start the second device in the same way. The registration test still performs the same steps in the same order and logs in with "secret1". I prefer this to inspecting the password in the request, since a request only repeats what the client typed.

The log-in goes after the request assertion, so the checks on the first device are finished before the engine is reset. The old register window must not be used after that point, and nothing following it does so. The final check that errors is empty then covers the second device's log-in too. The new password is "abc123", which should be the value that ChangePassword types; if that helper changes, this literal has to follow.

Suppose the server confirms the change but still holds "secret1". Under the present lines the test passes, because the dialogs and the request look right. Under the new lines, logging in with "abc123" should not produce ACCOUNT_LOGIN_SUCCESS, so the test fails at LogIn. If the server stores "abc123", the log-in succeeds, UI_Area appears and the player's name is "Hero", the same name the registration test expects.

@@ -76,6 +76,15 @@
 		return UnityEngine.Object.FindObjectOfType<UI_AccountLogin>();
 	}
 
+	// The second device: the game starts again with a data folder of its own, which holds no account, and opens
+	// the log-in screen's menu.
+	static UI_AccountLogin OpenLoginOnSecondDevice()
+	{
+		EngineLoop.Reset();
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "second"));
+		return OpenLogin();
+	}
+
 	static void LogIn(UI_AccountLogin login, string password)
 	{
 		Click(login, "Menu/Button Menu Wcat");
@@ -91,10 +100,7 @@
 		RegisterAccount();
 		Assert.Single(server.Requests, line => line.StartsWith("ajax/regist/createwcataccount"));
 
-		// The second device: the game starts again with a data folder of its own, which holds no account.
-		EngineLoop.Reset();
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "second"));
-		LogIn(OpenLogin(), "secret1");
+		LogIn(OpenLoginOnSecondDevice(), "secret1");
 		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_Area>() != null));
 		Assert.Equal(1, Singleton<GlobalDataManager>.I.m_Player.info.id);
 		Assert.Equal("Hero", Singleton<GlobalDataManager>.I.m_Player.info.name);
@@ -149,6 +155,11 @@
 		AnswerDialog(Message.Common_msg.REGISTER_COMPLETE_QUESTION);
 		Assert.False(register.transform.Find("Change Question").gameObject.activeSelf);
 		Assert.Contains(server.Requests, line => line.StartsWith("ajax/regist/changesecretquestion") && line.Contains("\"secretQuestionType\":5"));
+
+		// The account keeps the new password: a second device logs in with it.
+		LogIn(OpenLoginOnSecondDevice(), "abc123");
+		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_Area>() != null));
+		Assert.Equal("Hero", Singleton<GlobalDataManager>.I.m_Player.info.name);
 		Assert.Equal("", errors.ToString());
 	}
 
